Numbering a run of points from the point entry panel means retyping the point number each time, because the point number box only offers Return to store and a history of earlier values. Let the user press Ctrl+Up or Ctrl+Down in that box to move a whole number up or down by one. Leading zeros should survive, the number must never go below zero, and text that is not a plain whole number should stay as it is. Plain arrow keys and an open history list must behave as before, and nothing should be stored by stepping.

The point number combo has exactly one keyboard hook today: its KeyUp event goes to PointEntryPanel_KeyDown, which the height and code combos share and which only matters for Return. Nothing in that wiring helps the user get from one point number to the next. Points are usually numbered in sequence, so someone placing 101, 102 and 103 has to edit the text for each one. The history does not help much, because the next number in a fresh run has normally not been used yet.

I want the step to be something the user asks for with a key. The obvious alternative is to advance the number automatically after each store, but that changes what existing users get by default, and making it optional would need a menu item with localized text and a saved setting. The main form also drives GetToolData and Store on this panel, so an automatic change there would reach well beyond typing in a box. A key press leaves all of that alone and needs no stored state.

Ctrl+Up and Ctrl+Down fit because the plain arrows already have a job in a combo box: they walk the history. The handler therefore acts only when Control is the sole modifier, and it steps aside completely while the list is dropped down. When it does act it marks the key as handled, even if the text cannot be stepped. Otherwise the native control would probably treat the same key as a history move, and the result would depend on what happened to be in the box. That does mean Ctrl with an arrow no longer browses the history when the list is closed.

It has to hang on KeyDown rather than join the existing KeyUp hook. By KeyUp the combo has already reacted to the arrow, so the text could have been replaced by a history entry before I read it. KeyDown also repeats while the key is held, which lets the user run through several numbers. Keeping a separate handler for this one combo leaves the Return handling shared by all three exactly as it is.

The arithmetic goes in a small static helper that takes the text and a direction. It trims the text and parses it with NumberStyles.None and the invariant culture, so only digits pass. With "101" in the box, Ctrl+Up gives "102" and Ctrl+Down gives "100"; at present neither key has any code here that computes a neighbouring number. An empty box, "A7", "-5" and "1.5" all fail the parse and come back unchanged. I prefer that to guessing which part of a mixed text is the counter, since "1.9" could sensibly become either "1.10" or "2.0".

Leading zeros need care. Padding every result to the old length would turn "10" into "09" on the way down, so I pad only when the typed number itself starts with a zero. That gives "007" to "008", "010" to "009" and plain "10" to "9". One consequence I accept is that "099" steps up to "100" and then back down to "99", because "100" carries no sign that it was ever padded.

Both ends of the range are guarded. Zero does not step down, since a negative point number is probably rejected when the point is stored, and the largest long does not step up, so the addition cannot overflow. When the text does change I put the caret at the end, which keeps further typing natural. The handler never calls Store, so stepping only affects what the next store picks up.

A test should pin "101" in both directions, "007" up, "10" and "010" down, "0" down, and "A7" and an empty box left untouched. It should also check that a plain arrow is not marked as handled. Whether the main window already claims Ctrl with an arrow as a shortcut still has to be checked, because that would stop the key from reaching the combo. The tooltip for the box probably deserves a mention of the keys too, but its text lives with the resources, so for now the comments here describe the behaviour.

@@ -7,7 +7,8 @@
  * tool data to the active tool. Context menu picks are sent to dac by item name; SetSwitch toggles
  * the matching flag and SettingsSave writes flags and lists through the owner, which SettingsLoad
  * reads back. InternalSwitch is raised while code sets controls, so the height-type handler does
- * not move focus then.
+ * not move focus then. Ctrl+Up and Ctrl+Down in the point number box step a whole number by one
+ * without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -688,6 +689,41 @@
 	}
 
     /// <summary>
+    /// Ctrl+Up and Ctrl+Down step the typed point number, so a run of points can be numbered without
+    /// retyping. Plain arrows, and any arrow while the list is open, are left to the combo.
+    /// </summary>
+    private void comboBoxPointNo_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control || comboBoxPointNo.DroppedDown) return;
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+        string stepped = StepPointNumber(comboBoxPointNo.Text, e.KeyCode == Keys.Up);
+        if (stepped != comboBoxPointNo.Text)
+        {
+            comboBoxPointNo.Text = stepped;
+            comboBoxPointNo.SelectionStart = stepped.Length;
+        }
+        // Handled even when nothing was stepped, so the combo does not move through its history.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the next or previous whole number, or the text unchanged when it cannot be stepped.
+    /// A number typed with leading zeros keeps its width, for example "007" becomes "008".
+    /// </summary>
+    private static string StepPointNumber(string text, bool up)
+    {
+        string number = text.Trim();
+        long value;
+        // NumberStyles.None takes digits only, so an empty box, signs, decimals and letters fail.
+        if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return text;
+        // Never step below zero or past the largest value.
+        if (value == (up ? long.MaxValue : 0)) return text;
+        string next = (value + (up ? 1 : -1)).ToString(CultureInfo.InvariantCulture);
+        // Padding only zero-led numbers keeps "10" from stepping down to "09".
+        return number[0] == '0' ? next.PadLeft(number.Length, '0') : next;
+    }
+
+    /// <summary>
     /// Also wired to KeyUp on the point, height and code combos, so Return in any of them stores
     /// the pending entity. Thread.Sleep(0) yields the rest of the time slice first.
     /// </summary>
@@ -761,7 +797,8 @@
 
     /// <summary>
     /// Creates and lays out the child controls left to right in tab order. The point, height and
-    /// code combos share the Return handler. labelTool1 and labelTool2 sit one above the other
+    /// code combos share the Return handler, and the point combo also has its own KeyDown handler
+    /// for stepping the number. labelTool1 and labelTool2 sit one above the other
     /// beside the Store button, and their placeholder text is replaced by SetToolIndicator.
     /// </summary>
     private void InitializeComponent()
@@ -787,6 +824,7 @@
         this.comboBoxPointNo.Name = "comboBoxPointNo";
         this.comboBoxPointNo.Size = new System.Drawing.Size(83, 21);
         this.comboBoxPointNo.TabIndex = 1;
+        this.comboBoxPointNo.KeyDown += new KeyEventHandler(this.comboBoxPointNo_KeyDown);
         this.comboBoxPointNo.KeyUp += new KeyEventHandler(this.PointEntryPanel_KeyDown);
         // 
         // comboBoxHeightType
